On SQLite, text matches treat percent signs and underscores in the searched text as wildcards, so looking for "IMG_001" also returns "IMGX001". The searched text should match literally, case-insensitively, in the suffix, prefix and anywhere modes, so results contain only real matches.

FormatColumnReference builds a LIKE condition for each mode by gluing a % onto one or both ends of part and passing the result to FormatLiteral. The summary says the mode picks where the wildcard goes, so the only wildcards should be the ones the method adds. But part goes into the pattern untouched, and LIKE gives % and _ a special meaning wherever they stand. Any such character in the searched text therefore widens the match.

With LoadMode.None and part "IMG_001" the pattern is %IMG_001%, and the underscore accepts any character, so a value "IMGX001" matches. Escaped, the pattern becomes %IMG!_001%, which needs a real underscore. With LoadMode.Full and "50%" the pattern is 50%%, which matches "501"; it becomes 50!%%, where the first percent is literal and the last is still the prefix wildcard.

SQLite has no default escape character for LIKE, so each condition must carry an ESCAPE clause as well. I choose '!' because uppercasing leaves it alone, and it should need no special treatment when quoted as a literal, whereas a backslash invites confusion with C# escaping. The escape character itself has to be doubled, and doubled first, or the marks put before % and _ would be doubled too. Replacing LIKE with a substring comparison would avoid escaping, but it would need a different expression for each mode and lose the shape the three cases share.

A null part currently concatenates as empty text, so the escaping passes null through instead of throwing. Text without %, _ or ! yields the same pattern as before, with only the ESCAPE clause added to the SQL. A caller that deliberately puts wildcards in part would lose them; that is probably not done, given the summary, but still has to be checked. Tests should pin all three modes with %, _ and !, including text ending in "!" under Full, where the appended wildcard must survive.

@@ -230,20 +230,29 @@
     /// <summary>
     /// The mode picks where the wildcard goes. Partial matches a suffix ('%ab'), None matches
     /// anywhere ('%ab%') and Full matches a prefix ('ab%'). Wrapping both sides in UPPER_UTF makes
-    /// the match case-insensitive.
+    /// the match case-insensitive. The part itself is matched literally, so any '%' or '_' in it
+    /// stands for that character only.
     /// </summary>
     public override string FormatColumnReference(string a, string part, LoadMode mode)
     {
         switch (mode)
         {
             case LoadMode.Partial:
-                return "UPPER_UTF(" + a + ") LIKE UPPER_UTF(" + FormatLiteral("%" + part) + ")";
+                return "UPPER_UTF(" + a + ") LIKE UPPER_UTF(" + FormatLiteral("%" + EscapeWildcards(part)) + ") ESCAPE '!'";
             case LoadMode.None:
-                return "UPPER_UTF(" + a + ") LIKE UPPER_UTF(" + FormatLiteral("%" + part + "%") + ")";
+                return "UPPER_UTF(" + a + ") LIKE UPPER_UTF(" + FormatLiteral("%" + EscapeWildcards(part) + "%") + ") ESCAPE '!'";
             case LoadMode.Full:
-                return "UPPER_UTF(" + a + ") LIKE UPPER_UTF(" + FormatLiteral(part + "%") + ")";
+                return "UPPER_UTF(" + a + ") LIKE UPPER_UTF(" + FormatLiteral(EscapeWildcards(part) + "%") + ") ESCAPE '!'";
         }
         throw new NotSupportedException();
+    }
+
+    private static string EscapeWildcards(string part)
+    {
+        // SQLite's LIKE has no default escape character, so '!' is declared in each condition. It
+        // is doubled first, before it is put in front of the wildcards. A null part stays null and
+        // concatenates as empty text.
+        return part?.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
     }
 
     protected override string FormatGuid(Guid val)
